The explanatory text at the top of the text-messaging wizard step sits in a label whose height is fixed, while the text itself comes from the string table and differs by language. When a translation, or a larger font, needs more room than that height gives, the last lines are cut off and the user sees half an instruction. The whole text should be readable in every language and font, with the settings editor starting right below it. Where the text fits today, the step should look exactly as it does now, including at higher display scaling.

The label gets its size once, 742 by 56, together with a padding of 10 and 5, and then receives its text from the resource file. Later InitializeStrings replaces that text with whatever SR returns for WIZARD_SMS_SETTINGS_INFO. Nothing connects the two: the text can change length, but the height stays what the layout gave it. With 5 pixels of padding above and below, 46 pixels remain for the text, and anything taller is cut off at the bottom.

The cause is therefore not in the string table but in this control, which treats a translated paragraph as if its length were known. Shortening translations would only move the problem, because a larger font produces the same clipping with the same words. The step has to derive the label height from the text, the font and the width the label really has.

One way is to pick a more generous fixed height. That leaves a gap above the editor in languages with short text and still guesses at the longest one. Another is to switch on some automatic sizing of UltraLabel, but I am not sure how that treats the width of a label that is meant to span the page, and I would have to check it against the library. Measuring with TextRenderer keeps the rule in plain Windows Forms terms and lets me state exactly what the result is.

The measurement takes the label width less the padding on both sides, wraps at word breaks, and adds the vertical padding twice. The result is compared with the design height, and the larger one wins. That lower bound matters: without it a short text would pull the editor upwards and change how the step looks for people who have no problem today. I name the 56 as a constant and let the initial size use it too, so the starting height and the lower bound cannot drift apart.

Take a text that measures 78 pixels high at the current width. Under the present lines the label stays 56 high, the text has 46 to live in, and 32 pixels of it are lost. Under the new lines the height becomes 78 plus 10, so 88, and all of it fits. A text that measures 30 needs only 40, the bound of 56 applies, and the label keeps the height it has now.

Display scaling needs care, because 56 is a figure for 96 dots per inch. If I used it raw as the lower bound on a 144 dpi display, a short text could shrink the label below the height that scaling gives it. So the bound is multiplied by the vertical value of CurrentAutoScaleDimensions over 96, which gives 84 at 144 dpi and exactly 56 at 96. Should automatic scaling enlarge a height that has already been fitted, the label's size changes, and the fit brings it back to the right value.

The fit has to run whenever one of its inputs changes. The text changes in two places: the resource text is in place once InitializeComponent returns, and the translated one arrives in InitializeStrings. I call the fit after each. I do not put a call on the early return for an uninitialized SR, since that path touches no control today, and I want it to stay harmless should the method ever run before the controls exist. Width and font changes come through the label's SizeChanged and FontChanged; the font one matters because a control without its own font probably takes over that of the form it is placed on.

Setting the height inside a SizeChanged handler raises the same event again. This ends by itself: the second pass sees the same width, text and font, computes the same height, and assigns nothing because it only writes when the value differs. A label squeezed to 20 pixels or less in width has no room for text between its paddings, so the fit leaves it alone and waits for the next size change instead of measuring against a zero or negative width.

The extra height comes from the editor, which is docked left and has a minimum height of 327. On a page of 441 that leaves up to 114 for the label before the editor would no longer fit, and the 88 of my example still gives the editor 353. A text beyond 114 would push the bottom of the editor out of the page at that size. I accept that limit, because it takes a far longer text than an introduction normally is, and enlarging the page from here would interfere with the wizard that hosts it.

For callers nothing in the interface moves. The wizard form builds this step with the parameterless constructor, and that stays as it is. SaveSettings and saving when the step becomes hidden are separate from the label and are not touched. The two new handlers are detached in Dispose beside the existing one, so a font or size change during teardown no longer triggers a measurement.

A test should create the control at 96 dpi and give the label a one-line text, expecting a height of 56, then a text of many lines, expecting the measured height plus 10. Going back to the short text and widening the label should bring the height down again, followed by a larger font that raises it. UltraLabel may wrap slightly differently from TextRenderer, so it is worth looking once at a text that only just fills its last line; the side margin that TextRenderer adds by default should err towards too much room rather than too little.

@@ -2,7 +2,9 @@
  * Wizard step that shows the text-messaging settings editor below an explanatory label, with a
  * 10-pixel panel on the left as a margin. The owner's SaveSettings and the page becoming hidden
  * both pass through to the editor's save. The editor is docked left rather than filling the page,
- * with a 491x327 minimum size.
+ * with a 491x327 minimum size. The label grows with its text, so that long translations and large
+ * fonts are not cut off, but never drops below its design height; the editor gets the height that
+ * is left.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -19,9 +21,15 @@
 		private UltraLabel ultraLabelInfo1;
 		private Panel panel1;
 
+		// Height of the label in the layout, and the resolution that layout is made for.
+		private const int InfoLabelDesignHeight = 56;
+		private const float DesignDpi = 96f;
+
 		public ControlWizardTextMessaging()
 		{
 			this.InitializeComponent();
+			// Fits the text from the resource file, which stays if SR is not ready.
+			this.FitInfoLabelHeight();
 			this.InitializeStrings();
 		}
 		protected override void InitializeStrings()
@@ -30,11 +38,43 @@
 			if (!SR.IsInitialized)
 				return;
 			this.ultraLabelInfo1.Text = SR.GetString("WIZARD_SMS_SETTINGS_INFO");
+			this.FitInfoLabelHeight();
 			return;
 		}
 		public void SaveSettings()
 		{
 			this.controlTextMessagingSettings.SaveSettings();
+		}
+		private void FitInfoLabelHeight()
+		{
+			// The padding lies on both sides of the text, so it counts twice in each direction.
+			System.Drawing.Size padding = this.ultraLabelInfo1.Padding;
+			int textWidth = this.ultraLabelInfo1.Width - 2 * padding.Width;
+			// Without any width there is nothing to wrap in; the next size change fits the label.
+			if (textWidth <= 0)
+				return;
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				this.ultraLabelInfo1.Text,
+				this.ultraLabelInfo1.Font,
+				new System.Drawing.Size(textWidth, int.MaxValue),
+				TextFormatFlags.WordBreak);
+			// The design height is the lower bound, scaled like the rest of the page.
+			float scaledHeight = InfoLabelDesignHeight * base.CurrentAutoScaleDimensions.Height / DesignDpi;
+			int height = Math.Max((int)Math.Ceiling(scaledHeight), textSize.Height + 2 * padding.Height);
+			// Setting the height raises SizeChanged again; an equal height ends that.
+			if (this.ultraLabelInfo1.Height != height)
+			{
+				this.ultraLabelInfo1.Height = height;
+			}
+		}
+		private void ultraLabelInfo1_SizeChanged(object sender, EventArgs e)
+		{
+			// A new width wraps the text differently.
+			this.FitInfoLabelHeight();
+		}
+		private void ultraLabelInfo1_FontChanged(object sender, EventArgs e)
+		{
+			this.FitInfoLabelHeight();
 		}
 		private void ControlWizardTextMessaging_VisibleChanged(object sender, EventArgs e)
 		{
@@ -49,6 +89,8 @@
 			try
 			{
 				this.VisibleChanged -= new EventHandler(this.ControlWizardTextMessaging_VisibleChanged);
+				this.ultraLabelInfo1.SizeChanged -= new EventHandler(this.ultraLabelInfo1_SizeChanged);
+				this.ultraLabelInfo1.FontChanged -= new EventHandler(this.ultraLabelInfo1_FontChanged);
 			}
 			catch
 			{
@@ -70,7 +112,7 @@
 			this.ultraLabelInfo1.Location = new System.Drawing.Point(0, 0);
 			this.ultraLabelInfo1.Name = "ultraLabelInfo1";
 			this.ultraLabelInfo1.Padding = new System.Drawing.Size(10, 5);
-			this.ultraLabelInfo1.Size = new System.Drawing.Size(742, 56);
+			this.ultraLabelInfo1.Size = new System.Drawing.Size(742, InfoLabelDesignHeight);
 			this.ultraLabelInfo1.TabIndex = 0;
 			this.ultraLabelInfo1.Text = resources.GetString("ultraLabelInfo1.Text");
 			this.controlTextMessagingSettings.BackColor = System.Drawing.Color.Transparent;
@@ -95,6 +137,8 @@
 			base.Name = "ControlWizardTextMessaging";
 			base.Size = new System.Drawing.Size(742, 441);
 			this.VisibleChanged += new EventHandler(this.ControlWizardTextMessaging_VisibleChanged);
+			this.ultraLabelInfo1.SizeChanged += new EventHandler(this.ultraLabelInfo1_SizeChanged);
+			this.ultraLabelInfo1.FontChanged += new EventHandler(this.ultraLabelInfo1_FontChanged);
 			base.ResumeLayout(false);
 		}
 	}
